When finalizing a visit report moves the file but the save fails, the loaded visit still claims to be finalized and points at the new report. It should show the status and report location it had before, so the screen never presents an unsaved finalization as done.

BeginFinalize marks ActualVisit as Finalized and stores the bare file name in VisitReportLocation as soon as the file move succeeds. Both happen before the outcome of the save is known. The check on r.Value.IsSuccessful only decides whether SetSelectedVisit and RebuildVirtualTables run. An unsuccessful save has no branch of its own, so the two values stay on the in-memory visit although the write result says that nothing was finalized.

Take a visit with status Actual and no report location, a file a/report.pdf that moves correctly, and a save that ends in a conflict. Today the visit is left with status Finalized and location report.pdf. With the change it goes back to Actual and no location, and the caller still receives the same unsuccessful result. If the save succeeds, the visit holds Finalized and report.pdf both before and after the change. The stale state matters because the assignment header view model branches on IsFinalized of this view model, and that property probably follows the status.

I can't simply set the status after the save, since the save has to write Finalized and the location. So I remember both values just before they are overwritten and put them back when the result is unsuccessful. Resetting to a fixed Actual would be wrong for a visit that held another status beforehand. Raising the derived notifications after the restore lets a bound view that read the visit during the save pick up the corrected state.

A failed move never reaches these assignments, so it needs no restore. The moved file stays in the reports folder, because moving it back could fail as well; whether a retry regenerates its source file still has to be checked. The summary comment should mention the failed save too. A test should pin down a failed save that starts from a non-final status with an existing location, expecting both values back, and a successful save that keeps the new ones.

@@ -372,7 +372,9 @@
         /// Moves the report file into the VisitReports folder under the documents path, keeping its
         /// file name. Only when the move succeeds is the visit marked finalized and saved, and the
         /// selection and virtual tables refreshed; a failed move returns a NotWritten result and
-        /// records and logs an error naming both paths.
+        /// records and logs an error naming both paths. When the save fails after the move, the
+        /// visit gets back the status and report location it had before, while the moved file
+        /// stays in the VisitReports folder.
         /// </summary>
         public JobResult<WriteResult> BeginFinalize(JobResult<WriteResult> jobResult, string filePath)
         {
@@ -384,6 +386,11 @@
             var pdfNewFilePath = Path.Combine(visitReportDirectory, fileName);
             if (FileSystem.Current.MoveFile(filePath, pdfNewFilePath, true))
             {
+                // The save needs the new values on the visit, so the old ones are kept here in
+                // case it fails.
+                var previousStatus = ActualVisit.Status;
+                var previousReportLocation = ActualVisit.VisitReportLocation;
+
                 ActualVisit.Status = LNVisitStatus.Finalized;
                 // Stores just the file name, not the full path built above.
                 ActualVisit.VisitReportLocation = fileName;
@@ -402,6 +409,14 @@
                 {
                     SetSelectedVisit();
                     AppCore.RebuildVirtualTables();
+                }
+                else
+                {
+                    // Nothing was finalized, so the loaded visit must not claim otherwise; bound
+                    // views may have read the finalized state while the save was running.
+                    ActualVisit.Status = previousStatus;
+                    ActualVisit.VisitReportLocation = previousReportLocation;
+                    RefreshDerivedBindings();
                 }
             }
             else
